While a building goes up, the only feedback between placement and completion is the small progress widget, and other code hears nothing until the building is finished. Long constructions therefore feel static. I want each building to have an optional setting that splits its construction into a chosen number of equal stages. Each time an intermediate stage is reached, the footprint effect should play and other code should be able to react. Buildings without the setting must behave as they do today, saves must keep their format, and loading a half-built object must not announce stages it had already passed.

Construction progress lives in m_fPercentageBuild, a public float where 0 means no build and 1 means complete. As the file header says, that value drives a borrowed progression widget. The only construction event other code can subscribe to here is m_oCallbackOnBuildFinished, which OnBuildFinished invokes with the finished object. Between those two points the object moves its number along and shows a bar, and nothing marks that a quarter or half of the work is done.

The cause is that nothing in the class remembers where progress stood the last time it was looked at. A threshold can only be noticed by comparing a previous value with the present one, and the class keeps only the present one. So I need one small piece of remembered state, a setting that says how many parts the construction has, and a place where the comparison happens.

For the setting I want a public int next to the progress field, so it can be set per prefab in the inspector like the other public fields. Its default is 1, meaning the whole construction is a single stage with nothing to announce in between. Zero and negative values are treated the same way. Since the initialiser supplies the default, prefabs that have never heard of the setting stay silent.

The natural place for the comparison is RefreshProgressionDisplay. It is the method meant to run after progress has changed, because it is what keeps the widget up to date. I expect the code that advances construction to call it on each step, probably around MapBuilderInteraction, which already reads m_fPercentageBuild to decide whether an object can be built. That call still has to be checked, because a stage can only be noticed when a refresh happens.

The alternative is to turn m_fPercentageBuild into a property whose setter spots the crossing. I reject it for two reasons. GetData passes the field by ref to GetDataVerif, which C# does not allow for a property, and a setter would also fire in the middle of loading, when the object is only half restored. Keeping the public field as it is leaves every existing reader and writer untouched.

The stage number is the floor of progress times the number of stages, clamped between 0 and that number. With four stages, progress of 0.2 gives 0.8 and so stage 0, 0.3 gives 1.2 and stage 1, 0.55 gives stage 2, 0.8 gives stage 3, and 1 gives stage 4. The clamp is there because the field is public and nothing in it prevents a value slightly above 1.

Take a building set to four stages whose progress goes from 0.2 to 0.3. Under the present lines, a refresh at 0.3 deals with the widget and ends there. Under the new ones the remembered stage is 0 and the computed one is 1, so the footprint FX plays and listeners receive the object with the value 1. A further refresh at 0.35 computes 1 again, finds no rise, and stays quiet.

The last stage is deliberately left out. Stage 4 of 4 is completion, which already has its own callback and probably its own FX as well, so announcing it here would double the signal. I require the computed stage to be strictly below the configured count. That also covers a caller that sets progress to 1 and refreshes before completion is processed: the stage is remembered, but nothing is announced.

If progress jumps from 0.1 to 0.8 in one step, the stage goes from 0 to 3 and I announce only 3. Looping through 1, 2 and 3 would stack three bursts of the same FX in one frame, and a listener that cares about skipped stages can tell from the number. If progress falls, the remembered stage falls with it in silence, so a later climb announces the stage again, which seems right for work that really is redone.

Loading needs care. GetData restores PercentageBuild, and the comment after it says a refresh follows so the widget appears at once. With four stages, an object saved at 0.6 would come back with a remembered stage of 0, and that refresh would see a rise to 2 and could announce it. DisplayFX checks MapManager.m_bIsMapLoaded, which would probably hide the visual part, but the listeners would still be told. So I bring the remembered stage in line with the restored progress straight after reading it, before the refresh.

The stage follows entirely from the progress and the setting, so I do not save it. The JSON keeps its present keys, and older saves load without any conversion. It also means that changing the number of stages on a prefab later cannot clash with a stale stored stage, since the value is recomputed on load.

OnEnable already clears the finished flag and the progress so that a re-enabled object starts unbuilt. The remembered stage has to be cleared there too. Otherwise an object disabled at stage 3 and enabled again would still remember stage 3 with its progress at 0, until the refresh in SetOnMap brought it back down.

The comparison goes at the end of RefreshProgressionDisplay, after the widget handling and outside the GUIProvider check, so stages do not depend on the interface being present. Running last also matters if a listener reacts by disabling the object: a widget fetched afterwards would be left on a dead object. For the same reason the new stage is stored before anyone is told, so a listener that triggers another refresh does not cause a second announcement. I also require m_bOnMap, so an object that is not placed stays silent. The reaction itself sits in a protected virtual method, which lets a particular building replace or extend it.

A test should pin down the default first: with one stage, moving progress from 0 to 1 through several refreshes invokes the stage callback zero times. With four stages on a placed object, refreshes at 0.2, 0.3, 0.35, 0.55, 0.8 and 1 should yield exactly 1, 2 and 3. A single step from 0.1 to 0.8 should yield only 3. Loading at 0.6 should yield nothing, and then moving to 0.8 should yield 3. Finally, disabling and re-enabling the object, placing it again and refreshing at 0.3 should yield 1 once more.

@@ -3,7 +3,9 @@
  * it at once in debug instant-build mode, or shows a preview and registers a build task with the
  * build to-do list. OnBuildFinished marks it complete, clears environment and tree objects under
  * its footprint, registers it with the grid and switches every attached ObjectOnMapFunc to the
- * on-map display. Build progress from 0 to 1 drives a borrowed progression widget, and both
+ * on-map display. Build progress from 0 to 1 drives a borrowed progression widget. It can also be
+ * split into equal stages: reaching an intermediate one plays the footprint FX and notifies the
+ * stage callback. The stage is not saved, because it follows from the progress. Both
  * progress and finished state round-trip through JSON. Dismantle and StopConstruction deactivate
  * the object and drop its craft price back into the world.
  */
@@ -38,6 +40,15 @@
     /// </summary>
     public static CallbackOnBuildFinished m_oCallbackOnBuildFinished;
 
+    public delegate void CallbackOnBuildStage(ObjectOnMapBuild oObjectOnMapBuild, int iStage);
+
+    /// <summary>
+    /// Shared by all buildings; OnBuildStageReached invokes it with the object under construction
+    /// and the stage it has just reached, from 1 to m_iNbBuildStage - 1. Completion is not reported
+    /// here but through m_oCallbackOnBuildFinished.
+    /// </summary>
+    public static CallbackOnBuildStage m_oCallbackOnBuildStage;
+
     /// <summary>
     /// When true, Dismantle drops the full craft price at the building's centre.
     /// </summary>
@@ -50,6 +61,18 @@
 
     [HideInInspector]
     public float m_fPercentageBuild; // 0 : no build, 1 : complete
+
+    /// <summary>
+    /// Number of equal stages the construction is split into. 1 or less means a single stage, so
+    /// nothing is announced between placement and completion.
+    /// </summary>
+    public int m_iNbBuildStage = 1;
+
+    /// <summary>
+    /// Stage seen by the last progress refresh, compared with the current one to detect that a new
+    /// stage is reached. Never saved: GetData computes it again from the progress.
+    /// </summary>
+    private int m_iBuildStage;
 
     /// <summary>
     /// Widget taken from GUIProvider while progress is strictly between 0 and 1; it is released by
@@ -67,6 +90,8 @@
 
         m_bBuildFinished = false;
         m_fPercentageBuild = 0;
+        // Cleared with the progress, so an object placed again announces its stages again.
+        m_iBuildStage = 0;
     }
 
     public override void OnDisable()
@@ -238,6 +263,10 @@
 
         oData.GetDataVerif("BUILD_FINISHED", ref m_bBuildFinished);
         oData.GetDataVerif("PercentageBuild", ref m_fPercentageBuild);
+
+        // Stages passed before the save are taken as already announced, so the refresh below does
+        // not announce them a second time.
+        m_iBuildStage = ComputeBuildStage();
 
         // Refreshing here shows the widget at once for an object saved part-way through
         // construction.
@@ -315,6 +344,53 @@
                 m_oProgressionGUI = null;
             }
         }
+
+        // Done last and without needing the GUI: a listener may disable this object, and no widget
+        // must be fetched after that.
+        UpdateBuildStage();
+    }
+
+    /// <summary>
+    /// Stage matching the current progress, from 0 to m_iNbBuildStage. Always 0 when the
+    /// construction is not split.
+    /// </summary>
+    private int ComputeBuildStage()
+    {
+        if (m_iNbBuildStage <= 1) return 0;                                         // no stage set
+
+        // For example, with 4 stages, a progress of 0.2 is stage 0, 0.3 is stage 1, 0.8 is stage 3
+        // and 1 is stage 4.
+        return Mathf.Clamp(Mathf.FloorToInt(m_fPercentageBuild * m_iNbBuildStage), 0, m_iNbBuildStage);
+    }
+
+    private void UpdateBuildStage()
+    {
+        int iStage = ComputeBuildStage();
+
+        // The last stage is the completion itself, which OnBuildFinished handles. When several
+        // stages are passed at once, only the highest one is announced.
+        bool bStageReached = iStage > m_iBuildStage && iStage < m_iNbBuildStage;
+
+        // Stored before the announcement, so a refresh made by a listener does not repeat it.
+        m_iBuildStage = iStage;
+
+        if (bStageReached && m_bOnMap)
+        {
+            OnBuildStageReached(iStage);
+        }
+    }
+
+    /// <summary>
+    /// Called once each time the progress enters a new intermediate stage of an object on the map.
+    /// </summary>
+    protected virtual void OnBuildStageReached(int iStage)
+    {
+        DisplayFX();
+
+        if (m_oCallbackOnBuildStage != null)
+        {
+            m_oCallbackOnBuildStage.Invoke(this, iStage);
+        }
     }
 
     private void DisplayFX()
